A restored live portfolio can be Degraded only because an inactive member failed, yet its error then shows nothing or omits that member. The portfolio error should say which inactive member sessions failed and why, alongside session errors. A stored portfolio error should still win when no session failed.

The status roll-up and the error roll-up disagree about what counts as a failure. The status adds `failedInactiveMembers` to the failed sessions, so one failed inactive member is enough for Degraded. The error looks only at `failedSessions`: when that is empty it copies `portfolio.Error`, otherwise it joins the session errors. The member's own failure is reduced to a count, so the reason for the Degraded status never reaches `run.Error`.

Take a portfolio with one Running session, one inactive member 'm1' that failed with "feed timeout", and a null stored error. Today it becomes Degraded with a null error. With the new lines it is still Degraded, and the error reads "Inactive member session 'm1' failed: feed timeout". If one of two sessions has also failed with "order rejected", today's error is just "order rejected"; it becomes "order rejected; Inactive member session 'm1' failed: feed timeout".

I keep the failed members themselves instead of their count, so status and error draw on the same set and the status rule keeps its outcome. I name the session id because a bare message beside the active sessions' errors would look like one of theirs. When no session has failed, a non-empty stored error still takes precedence. I could append to it, but this roll-up probably runs again as sessions recover, and a stored error may already contain such text, so appending risks repeating it. When sessions have failed, the text is built afresh from the entries, so adding the members there is safe.

A failed member may have no error text, in which case the message says "no error recorded" instead of ending at the colon. Portfolios without failed inactive members keep exactly the error they get now. Tests should pin down both examples, a stored error winning when only a member failed, the missing-text case, and that all sessions failing still gives Failed with the member listed after the session errors.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Recomputes the status and error of each registered portfolio that has checkpoint sessions.
-    /// Portfolios with no sessions keep what ResolveHistoricalSymbol set.
+    /// Portfolios with no sessions keep what ResolveHistoricalSymbol set. Failed inactive members
+    /// are named in the error, so a portfolio they degrade also says why.
     /// </summary>
     private void BuildStrategyKey(LiveReleaseCheckpoint checkpoint)
     {
@@ -112,21 +113,27 @@
                 .Where(static entry => entry.Status == nameof(LiveSessionStatus.Failed))
                 .ToArray();
             var failedInactiveMembers = portfolio.InactiveMembers
-                .Count(static member => member.Status == nameof(LiveSessionStatus.Failed));
+                .Where(static member => member.Status == nameof(LiveSessionStatus.Failed))
+                .ToArray();
             // Failed inactive members can make a portfolio Degraded but never Failed. For example,
             // with 3 sessions of which 1 has failed, the result is Degraded. With all 3 failed, it
             // is Failed. With none failed, no failed inactive members and all 3 Running, it is
             // Running. Any other mix gives Pending.
             run.Status = failedSessions.Length == portfolioSessions.Length ? LivePortfolioStatus.Failed :
-                failedSessions.Length + failedInactiveMembers > 0 ? LivePortfolioStatus.Degraded :
+                failedSessions.Length + failedInactiveMembers.Length > 0 ? LivePortfolioStatus.Degraded :
                 portfolioSessions.All(static entry => entry.Status == nameof(LiveSessionStatus.Running))
                     ? LivePortfolioStatus.Running
                     : LivePortfolioStatus.Pending;
-            // When sessions have failed, their errors are joined with "; " and replace the
-            // portfolio's stored error.
-            run.Error = failedSessions.Length == 0
-                ? portfolio.Error
-                : string.Join("; ", failedSessions.Select(static entry => entry.Error));
+            var inactiveErrors = failedInactiveMembers.Select(static member =>
+                $"Inactive member session '{member.SessionId}' failed: {member.Error ?? "no error recorded"}");
+            // When sessions have failed, their errors and those of failed inactive members are
+            // joined with "; " and replace the portfolio's stored error. When only inactive
+            // members have failed, their errors are used if no error is stored.
+            run.Error = failedSessions.Length > 0
+                ? string.Join("; ", failedSessions.Select(static entry => entry.Error).Concat(inactiveErrors))
+                : string.IsNullOrEmpty(portfolio.Error) && failedInactiveMembers.Length > 0
+                    ? string.Join("; ", inactiveErrors)
+                    : portfolio.Error;
         }
     }
 
